The 3.7.13 upgrade of the Variable table spells out its nine new columns twice, once for the type file and again for the data file, with nothing tying the two sets together. A name, size or default changed in one place can silently disagree with the other, and several names end in a space that is easy to lose. Rewrite this step so each new column is described once, with its name, size, type and default side by side, and both files follow from that. Upgraded archives must come out exactly as they do today.

The upgrade of the Variable table runs in two halves. The first makes nine AddColumnDefinition calls against Variable.csv.dt, each giving a name, a size and a SQL type. The second makes nine AddColumnOfData calls against Variable.csv, each giving a name and a default. The method's summary promises that the type file and the data file describe the same columns, but only careful typing keeps that promise. No value is shared between the halves, so the compiler cannot notice when they drift apart.

The names make this worse than ordinary repetition. Help, Hint and Instructions are plain, but the other six end in a space: "InputMask ", "PlaceholderText ", "IncludeInMatrix ", "MatrixFormat ", "PageBreakBefore " and "PageBreakAfter ". Suppose someone tidies the space away in the definition of InputMask and overlooks the data call. The present lines still compile, and they pass "InputMask" for one file and "InputMask " for the other. With one list, the same string reaches both files whatever it is.

It is tempting to trim those spaces as part of this work, but I leave them alone. The names go into an exported archive, and the import side or archives that are already upgraded may depend on them as they stand. Whether the helper or the importer trims them still has to be checked, and that is a separate decision about a stored format. Instead, a comment beside the list says that the spaces are deliberate input to both files, so a later reader does not remove them by reflex.

For the shape of the list, I use a local array of anonymous objects with Name, Size, SqlType and DefaultValue. A small private class with a constructor would also work, but it costs many lines to carry four strings that only this method reads. Naming the members also helps the reader: for the bit columns, a bare "1" is the size in one call and the default in another, and today only the position tells them apart. A shared routine next to the existing helpers could serve other upgrades too, but that reaches beyond this step and would need a look at how those upgrades are written.

I keep two loops rather than one. Today every definition is added before any data column, and a single loop making both calls per column would interleave the work on the two files. The final content would probably be the same, but I would have to verify how the helper updates the archive to be sure. Two loops over the same array keep the exact sequence of calls, so nothing has to be proved about the helper, and a failure partway through leaves the archive where it would be left now.

Two columns show that the values carry over. For IncludeInMatrix, the present lines pass "IncludeInMatrix ", "1" and "bit" for the type file, then "IncludeInMatrix " and "1" for the data file. The new entry holds size "1", type "bit" and default "1", so both loops pass those same arguments. For PageBreakBefore, the size is "1" while the default is "0", and the entry keeps them apart under Size and DefaultValue. The text columns keep sizes 80 or 256, varchar, and the default they are given today.

The comments have to move with the code. The note on sizes and types and the note on the matrix and page break defaults now belong next to the list, since the calls they describe no longer carry literals. The method summary should say that both files are driven by one list, and the numbered item in the class summary can point to where the columns are described. RawExportUpgrader calls Upgrade with the zip file and is unaffected, because no signature changes.

A test should upgrade an archive whose Variable.csv has at least one row and check that both files gain the same nine names, in the same order, from Help to PageBreakAfter. It should compare names including the trailing space as far as the helper preserves it, and check that the matrix columns hold 1 and the page break columns hold 0 on an existing row. Run against the present lines as well, the same test would confirm that the rewrite leaves the output unchanged.

@@ -14,6 +14,7 @@
 	/// each version.  We are updating and upgrading this for 3.7.13 as follows:
 	/// 
 	///		1) New Variable table fields (RawUpgradeTo3Point7Point13)
+	///		   The columns are listed once, in AddFieldsToVariable.
 	///	
 	///  The template for these files are taken from RawUpgradeTo3Point7Point13-localhost.zip in page 7 
 	///  of the RELEASE.TODO DocWiki article. (So you have the Variable table from the previous version of 
@@ -33,36 +34,39 @@
 		}
 
 		/// <summary>
-		/// Each new column is declared in Variable.csv.dt and then filled in Variable.csv, so the
-		/// type file and the data file describe the same columns.
+		/// Each new column is described once in the list below. The list is used to declare the
+		/// columns in Variable.csv.dt and then to fill them in Variable.csv, so the type file and
+		/// the data file always describe the same columns.
 		/// </summary>
 		private static void AddFieldsToVariable(ZipFile zipFile)
 		{
+			// The new columns, in the order they are added. The sizes are 80 and 256 for varchar and
+			// 1 for bit. DefaultValue is written to every existing row: 1 for the matrix flags and 0
+			// for the page break flags. Some names end in a space, which goes to both files as is.
+			var columns = new[]
+			{
+				new { Name = "Help", Size = "80", SqlType = "varchar", DefaultValue = "" },
+				new { Name = "Hint", Size = "80", SqlType = "varchar", DefaultValue = "" },
+				new { Name = "Instructions", Size = "256", SqlType = "varchar", DefaultValue = "" },
+				new { Name = "InputMask ", Size = "80", SqlType = "varchar", DefaultValue = "" },
+				new { Name = "PlaceholderText ", Size = "80", SqlType = "varchar", DefaultValue = "" },
+				new { Name = "IncludeInMatrix ", Size = "1", SqlType = "bit", DefaultValue = "1" },
+				new { Name = "MatrixFormat ", Size = "1", SqlType = "bit", DefaultValue = "1" },
+				new { Name = "PageBreakBefore ", Size = "1", SqlType = "bit", DefaultValue = "0" },
+				new { Name = "PageBreakAfter ", Size = "1", SqlType = "bit", DefaultValue = "0" }
+			};
+
 			// Variable.csv.dt file
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "Help", "80", "varchar");
-			// Each definition gives the column name, size and SQL type name. The sizes here are 80
-			// and 256 for varchar and 1 for bit.
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "Hint", "80", "varchar");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "Instructions", "256", "varchar");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "InputMask ", "80", "varchar");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "PlaceholderText ", "80", "varchar");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "IncludeInMatrix ", "1", "bit");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "MatrixFormat ", "1", "bit");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "PageBreakBefore ", "1", "bit");
-			RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", "PageBreakAfter ", "1", "bit");
+			foreach (var column in columns)
+			{
+				RawUpgradeUtils.AddColumnDefinition(zipFile, "Variable.csv.dt", column.Name, column.Size, column.SqlType);
+			}
 			
 			// Variable.csv file
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "Help", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "Hint", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "Instructions", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "InputMask ", "");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "PlaceholderText ", "");
-			// IncludeInMatrix and MatrixFormat default to 1 on every existing row. The page break
-			// flags below default to 0.
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "IncludeInMatrix ", "1");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "MatrixFormat ", "1");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "PageBreakBefore ", "0");
-			RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", "PageBreakAfter ", "0");
+			foreach (var column in columns)
+			{
+				RawUpgradeUtils.AddColumnOfData(zipFile, "Variable.csv", column.Name, column.DefaultValue);
+			}
 
 		}
 	}
